Assigning an interval's MeterObject searches the owner's whole MeterObjectIntervals list every time, even when the interval is already in it and was just put there. Filling a meter object with many intervals therefore costs more with each one, and assigning the same owner again pays the full search once more. Make the assignment cheap when the interval is already listed where it would be expected. The outcome must stay as it is: an interval not yet in the list is still appended once, one already there is never duplicated, and null only clears the reference.

The MeterObject setter stores the new owner and then asks that owner's MeterObjectIntervals whether it contains this interval, adding it if the answer is no. Contains on a list is a linear search from the front, and each step is an equality call on a domain object. The setter keeps nothing from the search, so the next assignment starts again from zero.

The unlucky part is where the interval usually sits. The owner assigns itself to an interval with interval.MeterObject = this, probably around the moment it puts the interval into its own list. If the list insertion comes first, the interval is the very last element when the setter runs, which is the worst position for a search that starts at the front. I still have to check that order in the owner, but the setter should be cheap in that case either way.

Take an owner that already holds 499 intervals and has just appended a 500th before assigning itself. Today Contains makes 500 comparisons and finds the interval at index 499, so nothing is added. Building the whole list that way makes 1 + 2 + ... + 500 comparisons, which is 125,250. With the new lines ownerPosition is still NoPosition, that is -1, so the first check fails at once. The second looks at index 499, finds this same instance, remembers 499 and returns, and the list never has to be searched.

The second case is assigning the same owner again. Suppose the interval sits at index 200 of 500. Today every assignment makes 201 comparisons. Under the new lines the first one still does that through IndexOf, after two failed position checks, and stores 200. The next one looks only at index 200, sees itself there and stops, as long as the list has not shifted in the meantime.

The tempting shortcut is to return early when the assigned owner equals the current one. That would be wrong here. The constructor stores the owner without touching the list, so an interval built with an owner and then assigned that same owner is appended today, and the shortcut would silently lose it. A flag saying "already linked" has a similar flaw, because the list can change without the interval knowing. A remembered position is safer because I can verify it against the list each time, and it is never trusted on its own.

That verification is what makes stale values harmless. If an earlier element is removed, the remembered index points at a neighbour or past the end; IsAt checks the bounds and then compares references, so it answers false and the code moves on to the last slot and then to the full search. The same holds when the interval moves to another owner, whose list may have an unrelated element at that index. For this reason I don't reset ownerPosition when the owner changes or becomes null. Assigning null still just stores null, as it does now.

The quick checks use reference identity, while the fallback keeps the equality the list applies today. This matters because the base class may define its own Equals, and an equal but distinct instance in the list currently prevents an addition. IndexOf on a List uses the same comparison as Contains, so that still holds; the position it returns then belongs to the other instance, IsAt rejects it next time, and the search simply runs again. In the other direction, a reference match implies equality for any sane Equals, so a quick hit never skips an addition that would happen now. The one thing to check is that any other collection type standing in for the list has IndexOf and Contains agree.

The gain has a limit. When the interval is not in the list at all, a full search is still necessary, because only that can rule out an equal instance. Such an assignment costs two constant-time checks more than before, then appends the interval and remembers its slot. Avoiding that search would need a set on the owner's side, which is a larger change with its own consistency problems, so I leave it alone.

What else has to change is small. The helper takes an IList, so the file needs System.Collections.Generic, and MeterObjectIntervals must be indexable; the owner keeps its intervals in an IList, so the property probably exposes that type, which the build will confirm. Each interval grows by one int. The constructor sets it to NoPosition, since the default of zero would look like a real index, and the comments at the top and on the constructor should mention it.

A test should pin down the outcomes rather than the speed: assigning an owner appends the interval exactly once, repeating it leaves a single entry, and an interval constructed with an owner is appended on its first assignment. It should also remove an earlier element between two assignments, move an interval from one owner to another, and remove the interval itself before assigning the same owner again, expecting it back in the list once.

@@ -2,8 +2,11 @@
  * A MeterObjectInterval stores six integers for a MeterObject: MinUsed, Min and MinIncl, and
  * MaxUsed, Max and MaxIncl. The class only holds and exposes these values. It does no range checks
  * or comparisons, so nothing stops Min from being greater than Max. Setting MeterObject also adds
- * this interval to that object's MeterObjectIntervals list if it is not already there.
+ * this interval to that object's MeterObjectIntervals list if it is not already there. To keep
+ * that check cheap, the interval remembers where it was last found in the list; the position is
+ * only a hint and is verified before every use.
  */
+using System.Collections.Generic;
 using Fenrinor.GenericDatabase.Business;
 
 
@@ -13,7 +16,13 @@
     {
         #region Private fields
 
+        private const int NoPosition = -1;
+
         private MeterObject meterObject;
+
+        // Index at which this interval was last found in its owner's list. The list can change
+        // without notice, so the value may be stale and must be checked with IsAt.
+        private int ownerPosition;
 
         #endregion
 
@@ -25,7 +34,8 @@
         /// <summary>
         /// The arguments map in order to MinUsed, Min, MinIncl, MaxUsed, Max and MaxIncl. The
         /// MeterObject is stored without adding this interval to its list, and the parameterless
-        /// constructor passes zero for all six.
+        /// constructor passes zero for all six. No position in the owner's list is known until
+        /// the MeterObject property is set.
         /// </summary>
         public MeterObjectInterval(MeterObject meterobject, int minused, int min, int minincl, int maxused, int max, int maxincl)
         {
@@ -36,6 +46,7 @@
             maxUsed = maxused;
             this.max = max;
             maxIncl = maxincl;
+            ownerPosition = NoPosition;
         }
 
         private int minUsed;
@@ -97,9 +108,43 @@
 
                 // This keeps the owner's list in step when the link is made from this side; a null
                 // value only clears the reference.
-                if ((meterObject != null) && (!meterObject.MeterObjectIntervals.Contains(this)))
-                    meterObject.MeterObjectIntervals.Add(this);
+                if (meterObject != null)
+                    EnsureListed(meterObject.MeterObjectIntervals);
             }
+        }
+
+        /// <summary>
+        /// Adds this interval to the list unless it is already there. The remembered position and
+        /// the end of the list are tried first, because a full search compares every element.
+        /// </summary>
+        private void EnsureListed(IList<MeterObjectInterval> intervals)
+        {
+            if (IsAt(intervals, ownerPosition))
+                return;
+
+            // An owner that has just appended this interval holds it in the last slot.
+            int last = intervals.Count - 1;
+            if (IsAt(intervals, last))
+            {
+                ownerPosition = last;
+                return;
+            }
+
+            // The search goes by equality, so an equal instance also counts as present.
+            int found = intervals.IndexOf(this);
+            if (found < 0)
+            {
+                intervals.Add(this);
+                found = intervals.Count - 1;
+            }
+
+            ownerPosition = found;
+        }
+
+        private bool IsAt(IList<MeterObjectInterval> intervals, int position)
+        {
+            return (position >= 0) && (position < intervals.Count)
+                && object.ReferenceEquals(intervals[position], this);
         }
     }
 }
